When roots depend on each other in a circle, the resolver stops with a message that names only one root. With a loop through several roots, that leaves the developer opening each one to find which dependency to break. The error should spell out the whole loop in order, from the root where it closes back to that same root, leaving out roots that merely lead into it. Where a dependency names a base type and a subclass meets it, show that type too. Keep the current sentence at the start of the message. The exception type and the resolved order stay unchanged.

The cycle check in Visit has one fact to offer when it fails: the root it has just reached for the second time. The message is built from root.GetType().Name alone, so a loop of two roots and a loop of six produce the same kind of sentence. The one name given is where the walk happened to close the loop, which is not necessarily where the unwanted dependency is declared.

The cause is the container. The variable visiting is a HashSet, which answers whether a root is on the current path but makes no promise about the order in which roots were added. The walk is depth-first, so the information exists at the moment of failure: the roots being visited, in the order they were entered, are exactly the chain. The set just cannot be relied on to give it back in order.

I therefore make visiting a List and leave its name and role alone. Entering a root appends it, and finishing a root removes the last element, which is that root, because every deeper visit has already taken itself off again. The membership test becomes IndexOf, and its result does double duty: a value of zero or more means a cycle, and it is also the position where the loop starts. Both containers use the default equality for FrameworkRoot, so what counts as the same root does not shift.

I considered keeping the set and carrying an ordered list beside it. That keeps the constant-time lookup, but it adds another parameter to Visit and two structures that have to stay in step. The list only ever holds the current path, which is at most as long as the number of roots and probably short in a real project, so a linear search is a fair price for having one source of truth.

Take A depending on B and B depending on A. The walk enters A, then B, then reaches A again. Today the text is "Circular dependency detected at A." With the list, visiting holds A and B, IndexOf returns 0, and the text becomes "Circular dependency detected at A. Chain: A -> B -> A." Now take A depending on B, B on C and C on B. Today it says only that the problem is at B. The list holds A, B, C, the index is 1, and the chain reads B -> C -> B. A is left out because it leads into the loop without being part of it, and changing A would not help.

Type names alone can still mislead when a dependency is declared against a base type. If A depends on StorageBase, the only match is FileStorage, and FileStorage depends on A, then a chain of plain A -> FileStorage -> A sends the reader looking for a mention of FileStorage on A that does not exist. For that step I print FileStorage (as StorageBase), giving A -> FileStorage (as StorageBase) -> A. When the declared type and the actual type are the same, the name stands alone.

To know the declared type I can either record it on the way down or work it out when the failure is described. Recording it means threading one more value through every visit for the sake of a path that normally never fails. Working it out needs the same attribute query Visit already runs, so I move that query into GetDependencyTypes and use it from both places, with the same inheritance flag, Distinct and ordinal ordering. Because the types come back in the order Visit follows them, the first one assignable from the next root is the dependency that led there: an earlier match would have taken the walk to that root already.

A root that depends on itself is the smallest case. The path holds one element, the next index wraps to the same element, and the result is A -> A. The search for the declared type always finds something, since each step in the path was reached through one of those dependencies. One limit remains: a dependency inherited from a base class is shown under the concrete root's name, not under the class carrying the attribute. That still points at the right pair of roots.

For callers, the signature of Resolve is untouched, and FrameworkLifecycle, which passes its discovered roots and its parent context, gets the same sorted list as before. The exception is still InvalidOperationException and the old sentence still opens the message. Only code that compares the complete text would notice the difference. The comment at the check and the description at the top of the file should mention the chain as well.

Tests should pin the exact message for the two-root loop, the loop with a lead-in root, the self-dependency and the base-type case. One more should give a diamond, where two roots share a dependency, and expect no exception, since there a root is reached twice without any loop. An existing acyclic set should keep its order whatever the input order is.

@@ -3,6 +3,7 @@
  * depth-first topological sort. Roots and each root's dependencies are visited in ordinal order of
  * type full name, so the same set of roots gives the same result whatever the input order. A
  * dependency may also be met by a parent context; it is then checked but not added to the result.
+ * A cycle is rejected with a message that spells out the whole chain of roots in it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
             var sorted = new List<FrameworkRoot>();
             var visited = new HashSet<FrameworkRoot>();
-            var visiting = new HashSet<FrameworkRoot>();
+            // A list, because its order is the current path and a cycle is reported from it.
+            var visiting = new List<FrameworkRoot>();
 
             // Example: roots A marked DependsOn(B), B and C. Visiting A first visits B, adding B
             // then A; B is already visited, then C is added, giving B, A, C.
@@ -66,25 +68,26 @@
             FrameworkContext parentContext,
             List<FrameworkRoot> sorted,
             HashSet<FrameworkRoot> visited,
-            HashSet<FrameworkRoot> visiting)
+            List<FrameworkRoot> visiting)
         {
             if (visited.Contains(root))
                 return;
 
             // A root still in visiting is on the current path, so reaching it again means a cycle;
-            // A depending on B and B on A is reported at A.
-            if (!visiting.Add(root))
+            // A depending on B and B on A is reported at A, with the chain A -> B -> A. Roots
+            // before cycleStart only lead into the cycle and are left out.
+            var cycleStart = visiting.IndexOf(root);
+            if (cycleStart >= 0)
+            {
+                var cycle = visiting.GetRange(cycleStart, visiting.Count - cycleStart);
                 throw new InvalidOperationException(
-                    $"Circular dependency detected at {root.GetType().Name}.");
+                    $"Circular dependency detected at {root.GetType().Name}. " +
+                    $"Chain: {DescribeCycle(cycle)}.");
+            }
 
-            // Passing true also collects attributes from base types; repeated entries for one type
-            // are collapsed.
-            var dependencies = root.GetType()
-                .GetCustomAttributes(typeof(DependsOnAttribute), true)
-                .Cast<DependsOnAttribute>()
-                .Select(a => a.RootType)
-                .Distinct()
-                .OrderBy(t => t.FullName, StringComparer.Ordinal);
+            visiting.Add(root);
+
+            var dependencies = GetDependencyTypes(root);
 
             foreach (var dependencyType in dependencies)
             {
@@ -125,9 +128,44 @@
             }
 
             // Adding after the recursion puts each root after all its dependencies.
-            visiting.Remove(root);
+            visiting.RemoveAt(visiting.Count - 1);
             visited.Add(root);
             sorted.Add(root);
+        }
+
+        private static List<Type> GetDependencyTypes(FrameworkRoot root)
+        {
+            // Passing true also collects attributes from base types; repeated entries for one type
+            // are collapsed.
+            return root.GetType()
+                .GetCustomAttributes(typeof(DependsOnAttribute), true)
+                .Cast<DependsOnAttribute>()
+                .Select(a => a.RootType)
+                .Distinct()
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string DescribeCycle(List<FrameworkRoot> cycle)
+        {
+            var steps = new List<string> { cycle[0].GetType().Name };
+
+            for (var i = 0; i < cycle.Count; i++)
+            {
+                // The last root leads back to the first one, which closes the chain.
+                var nextType = cycle[(i + 1) % cycle.Count].GetType();
+
+                // A dependency may name a base type and be met by a subclass. Types come in the
+                // order Visit follows them, so the first match is the one that led to nextType.
+                var declaredType = GetDependencyTypes(cycle[i])
+                    .First(t => t.IsAssignableFrom(nextType));
+
+                steps.Add(declaredType == nextType
+                    ? nextType.Name
+                    : $"{nextType.Name} (as {declaredType.Name})");
+            }
+
+            return string.Join(" -> ", steps);
         }
 
         private static bool HasParentDependency(
